An expression result of type Value that is larger than eight bytes evaluates to wrong data. From the ninth byte on, EvaluateExpression repeats the low bytes of the number, so a sixteen-byte variable appears to hold the same eight bytes twice. Nothing marks that second half as invented, and a reader will take it for real contents.

Bytes that the stored number cannot supply should come back as unknown, the same way optimized-out contents do. The list must still have Size entries, and results of up to eight bytes, addresses and optimized-out entries must stay as they are.

The fault is in how the Value case of EvaluateExpression builds its list. It loops i from 0 up to Size and takes each byte as Value shifted right by i * 8 and masked with 0xff. Value is a long, so it has exactly eight bytes to give, yet nothing ties the loop to that limit. Size alone decides how far it runs.

What happens past the limit is a C# rule rather than an exception. For a long on the left, the shift operator uses only the low six bits of the count. At i = 8 the count is 64, which acts as 0, so the ninth byte is the first byte again, the tenth is the second, and so on. The output looks perfectly well formed, which makes this worse than a crash.

Sizes like that can be reached. The constant, literal and register operations construct their Value results with stack.GetTargetTypeSize(var) as the size, so the size follows the variable's type and not the width of the number. A sixteen-byte type described by a single register probably ends up here with Size 16 and a 64-bit number.

Take Value 0x1234 with Size 16. Today the list is 0x34, 0x12 and six zeros, and then 0x34, 0x12 and six zeros once more. With the change the first eight entries are the same and the last eight are null. With Value 0x0102030405060708 and Size 10, today's list runs from 0x08 down to 0x01 and then ends in 0x08, 0x07; afterwards those last two entries are null. The existing comment's example, 0x1234 with Size 2, still gives 0x34, 0x12.

The real choice is what to put in the upper bytes. Filling with zeros, or extending the sign, would also stop the repetition, but both claim knowledge that the entry lacks. The same Value type carries signed constants, unsigned constants and register contents, and by the time it is evaluated nothing in it says which one it was. Sign extension would be wrong for a large unsigned constant, zeros would be wrong for a negative one, and either could be wrong for a register that holds only part of a larger object. The class already has a way to say that contents are unknown, a null in the byte list, and that is the honest answer here.

Shortening the list to eight entries is another way out, but I rule it out. The list has Size entries today for a Value, and code that walks it next to the variable's type may well depend on that. Throwing is no better, because it would discard eight good bytes for the sake of the others. So the length stays at Size and only the contents past the eighth byte differ.

For the shape of the code, I want the limit stated once, next to the shift it protects. The Address case runs the same shift-and-mask loop over Address plus offset for Constants.PointerSize bytes, so both cases can go through one private routine that takes the number and the size. It writes the bytes the long can supply and leaves the rest to a second small routine that adds nulls, which is also precisely what the OptimizedOut case needs. Addresses of pointer size up to eight bytes come out unchanged, and the member offset is still added only when the entry is not pieced. The limit comes from sizeof(long), so it is tied to the type of the properties and not to a bare number. The header comment should also say that a Value can now produce nulls.

One effect needs checking outside this class. Callers that consume the list can already meet nulls from optimized-out entries, but a list that mixes known bytes with nulls may be new to some of them, and it still has to be checked that they handle it byte by byte. Separately, the operation stack joins pieces by shifting into a single Value by a byte count, which is subject to the same 64-bit limit. That is a matter of how the number is built, and I leave it alone here.

A test should pin the boundary from both sides: Size 8 gives eight known bytes with no null, and Size 9 gives the same eight followed by one null. A negative Value with Size 16 is worth having too, since it shows that the upper half is unknown and not filled with 0xff. Beyond that, a Size 0 Value gives an empty list, an unpieced address still includes its member offset, and an optimized-out entry still gives Size nulls.

@@ -2,7 +2,8 @@
  * Represents one stack entry of an expression run: a plain value, an address, or an optimized-out
  * placeholder, plus optional piece information. The constructor stores its number in Value or
  * Address depending on the type. EvaluateExpression turns the entry into a little-endian byte
- * list, with null bytes where the contents are unknown.
+ * list, with null bytes where the contents are unknown. That includes every byte of a value past
+ * the eight that the stored number can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class DwarfExpressionResult
     {
+        // Number of bytes that Value and Address can supply.
+        private const uint NumberSize = sizeof(long);
+
         public DwarfExpressionResultType Type { get; set; }
         public uint Size { get; set; }
 
@@ -47,11 +51,8 @@
             {
                 case DwarfExpressionResultType.Value:
                     // Emits Size bytes, lowest first: Value 0x1234 with Size 2 gives 0x34, 0x12.
-                    for (var i = 0; i < Size; i++)
-                    {
-                        var res = (byte)((Value >> (i * 8)) & 0xff);
-                        list.Add(res);
-                    }
+                    // With a Size above 8 the entries from the ninth on are null.
+                    AppendLittleEndian(list, Value, Size);
 
                     break;
                 case DwarfExpressionResultType.Address:
@@ -63,22 +64,38 @@
                         offset = varDie.MemberOffset;
                     }
                     // Always emits PointerSize bytes, whatever Size holds.
-                    for (var i = 0; i < Constants.PointerSize; i++)
-                    {
-                        var res = (byte)(((Address + offset) >> (i * 8)) & 0xff);
-                        list.Add(res);
-                    }
+                    AppendLittleEndian(list, Address + offset, Constants.PointerSize);
 
                     break;
                 case DwarfExpressionResultType.OptimizedOut:
-                    for (var i = 0; i < Size; i++)
-                    {
-                        byte? b = null;
-                        list.Add(b);
-                    }
+                    AppendUnknown(list, Size);
                     break;
             }
             return list;
         }
+
+        // Emits size bytes of number, lowest first. Shift counts of 64 and more wrap around to the
+        // low bytes again, so whatever lies past the width of number is emitted as unknown.
+        private static void AppendLittleEndian(List<byte?> list, long number, uint size)
+        {
+            var knownSize = Math.Min(size, NumberSize);
+            for (var i = 0; i < knownSize; i++)
+            {
+                var res = (byte)((number >> (i * 8)) & 0xff);
+                list.Add(res);
+            }
+
+            AppendUnknown(list, size - knownSize);
+        }
+
+        // Emits count null bytes.
+        private static void AppendUnknown(List<byte?> list, uint count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                byte? b = null;
+                list.Add(b);
+            }
+        }
     }
 }
